The audit plan work search form accepts any date the framework can parse, including ones no database datetime can hold. A mistyped year such as 0202 instead of 2020 passes validation and goes into the search command, where it can only fail or match nothing, with no hint about which field is wrong.

A start or end date earlier than 01-Jan-1753 in any of the four date ranges should make the form invalid, with a clear message against the field that holds it. Empty dates, and dates from that day on, must keep working as they do now.

The date criteria on this search model are nullable DateTime properties carrying Display, DataType and DisplayFormat. Those three describe how a date is labelled and shown; none of them rejects a value. DataType with DataType.Date in particular reads like a check, but on the server it only gives a rendering hint. So whatever date the binder manages to parse is accepted as a criterion.

The end values have one real rule, the GenericCompare with GreaterThanOrEqual against the matching start. That rule relates the two ends to each other and says nothing about whether either one is sensible. A start of 5 March 0202 with an end of 5 March 0203 is correctly ordered, so the pair satisfies it. With only the start filled in, there is nothing to compare at all.

What happens next follows from Search. It writes a text beginning with exec and the procedure name, and a start date that is set contributes ", @TargetStartDate=" with the converted date. The named arguments with the @ prefix point to SQL Server, whose datetime type starts at 1 January 1753. The .NET DateTime starts at year 1, so there are more than seventeen centuries that the property can hold and a datetime parameter cannot. I infer the parameter type; if it is probably datetime, the call fails on conversion, and if it is a wider type, the search just runs with a meaningless bound. Either way the user learns nothing about the typo.

Take TargetStartDate_1 holding 5 March 0202 and everything else empty. Today the annotations on that property raise no objection and Search produces a command that includes the @TargetStartDate argument for year 202. With the new check, validating the model gives one result, "Date must be 01-Jan-1753 or later", tied to TargetStartDate_1. For 5 March 2020 there is no result, and the command text is the same as today, because the expression that builds it is untouched.

The obvious annotation for this is Range with typeof(DateTime) and two limits. I decide against it because MVC also turns Range into a client rule, and the usual jQuery validation treats the limits of that rule as numbers. Date limits do not survive that, so a perfectly good date can be refused in the browser before the form is ever posted. Trading a rare bad input for a common false alarm would be a poor bargain.

A custom attribute placed on all eight properties would also work, but it needs a new type plus eight repeated annotations for one rule. Having the class implement IValidatableObject keeps the rule in one place, uses an interface from the annotations namespace already imported, and is picked up by MVC during model validation. The cost is that MVC calls Validate only once the property-level rules have passed, so someone with both a reversed range and an ancient date sees the range message first and the date message on the next attempt. I find that acceptable for a search form.

Validate goes through the eight date properties by name and hands each value to a small helper, CheckSearchDate. The helper compares the nullable value directly with EarliestSearchDate. A lifted comparison with null is false, so an empty criterion never produces a result and needs no separate branch. The comparison is strictly less than, so 1 January 1753 itself is allowed and 31 December 1752 is not. I set no upper limit: the largest day a DateTime can hold is in year 9999, which a datetime accepts as well.

Each result carries the property name as its member name. That matters here because the start and end of a range can share a label: TargetStartDate_2 is displayed as plain TargetStartDate, just as the start is. A message without a member would land in the summary and leave the user guessing which end to correct. With TargetStartDate_1 or TargetStartDate_2 attached, the message belongs to a particular input. It also means two bad dates give two results, not one combined complaint.

I consider putting the check inside Search and throwing there. That would cover callers that skip validation, but it would turn a user's typo into an exception from a method that today only builds text, and it still would not point to a field. I leave Search alone and state in its comment that it writes dates as they stand. It still has to be checked that the controllers using this model look at the model state before calling Search; where they do not, the new result is recorded but does not stop the command.

The visible effects for callers are therefore narrow. The class gains an interface and a public Validate method, and a form with a date before 1753 becomes invalid where it was valid. The property names and types stay as they are, and binding is not affected because the earliest date and the message are private fields, not properties. Object-level validation through Validator.TryValidateObject reaches the new rule as well, provided the property rules that run ahead of it succeed.

A few comments need to follow. The opening description credits the data annotations with the validation messages, which is no longer the whole story, so it should mention Validate. The start date documentation and the end date rule should each point to the limit, since neither set of attributes reveals it.

Tests should call Validate directly on a model with one property set at a time. For each of the eight dates, 31 December 1752 should yield exactly one result whose only member name is that property, which catches a name paired with the wrong value. 1 January 1753, an ordinary recent date and an empty model should yield none. One case with a start in 0202 and an end in 0203 should yield two results, because that pair is precisely what the ordering rule lets through.

@@ -5,9 +5,11 @@
  * binds the posted form into the properties, and code sets SysDataSP. Search then writes "exec",
  * the procedure name, the session's user and session identifiers, and one named argument for each
  * non-null criterion. The data annotations supply the views' labels, date display and validation
- * messages.
+ * messages. Validate adds one rule the annotations do not cover: no date criterion may lie before
+ * the first day that a database datetime can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -20,8 +22,18 @@
     /// is only filled when code calls its setter.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class AuditPlanWork_Search
+    public class AuditPlanWork_Search : IValidatableObject
     {
+        /// <summary>
+        /// First day of the SQL Server datetime type. DateTime itself goes back to year 1, so a
+        /// mistyped year such as 0202 binds without complaint.
+        /// </summary>
+        private static readonly DateTime EarliestSearchDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Names the same day as EarliestSearchDate, in the format the date fields use.
+        /// </summary>
+        private const string EarliestSearchDateMessage = "Date must be 01-Jan-1753 or later";
+
         #region Generated Properties template for Properties pane - Search
         private int? _EntryID_1;
         /// <summary>
@@ -49,7 +61,8 @@
         private DateTime? _TargetStartDate_1;
         /// <summary>
         /// Shown and edited as a two-digit day, three-letter month and four-digit year, and
-        /// ApplyFormatInEditMode keeps that format in input fields too.
+        /// ApplyFormatInEditMode keeps that format in input fields too. These attributes reject no
+        /// date; Validate refuses one before EarliestSearchDate, here and in the other date criteria.
         /// </summary>
         [Display(Name = "TargetStartDate")]
         [DataType(DataType.Date)]
@@ -119,6 +132,7 @@
         [Display(Name = "TargetStartDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        // Only orders the two ends: 0202 to 0203 passes here, so Validate checks both ends as well.
         [GenericCompare(OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName ="TargetStartDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? TargetStartDate_2 { get { return _TargetStartDate_2; } set { _TargetStartDate_2 = value; } }
 
@@ -159,6 +173,40 @@
         public string Notes_2 { get { return _Notes_2; } set { _Notes_2 = value; } }
 
         #endregion
+
+  /// <summary>
+  /// Reports every date criterion that lies before EarliestSearchDate. MVC calls this after the
+  /// property annotations have passed, so a reversed range is reported first.
+  /// </summary>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    List<ValidationResult> results = new List<ValidationResult>();
+
+    CheckSearchDate(results, TargetStartDate_1, "TargetStartDate_1");
+    CheckSearchDate(results, TargetStartDate_2, "TargetStartDate_2");
+    CheckSearchDate(results, TargetCompletionDate_1, "TargetCompletionDate_1");
+    CheckSearchDate(results, TargetCompletionDate_2, "TargetCompletionDate_2");
+    CheckSearchDate(results, ActualStartDate_1, "ActualStartDate_1");
+    CheckSearchDate(results, ActualStartDate_2, "ActualStartDate_2");
+    CheckSearchDate(results, ActualCompletionDate_1, "ActualCompletionDate_1");
+    CheckSearchDate(results, ActualCompletionDate_2, "ActualCompletionDate_2");
+
+    return results;
+  }
+
+  /// <summary>
+  /// Adds a result when the value is too early. The property name goes with it because the start
+  /// and end of a range share one label, and the message has to reach the right field.
+  /// </summary>
+  private static void CheckSearchDate(List<ValidationResult> results, DateTime? value, string propertyName)
+  {
+    // A null value compares as false, so an empty criterion is never reported.
+    if (value < EarliestSearchDate)
+    {
+      results.Add(new ValidationResult(EarliestSearchDateMessage, new[] { propertyName }));
+    }
+  }
+
   /// <summary>
   /// Starts as an empty string rather than null, and it must be set before Search because its value
   /// follows "exec " directly.
@@ -182,6 +230,8 @@
     // followed by valNull("5", true), then ", @TargetStartDate=" with the converted date, and no
     // @EntryID_2. Start values use the bare column name and end values add "_2". The order is
     // fixed: the three key pairs, then the four date pairs, then TaxAuditTeamStaffFK.
+    // Dates are written as they stand. Validate is what reports a date the database cannot hold,
+    // so the model state has to be checked before this method is called.
     return "exec " +SysDataSP+" "
     + " @UserEntryID="+ ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "")
     + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))
